A pending-request row that has no group item behind it still shows its header, an empty duty view and a request button that can be tapped. Such a row should show none of them, so nobody can request a duty that isn't there. Rows with an item must look and behave as now.

The three parts of the row take their visibility from bindings: the header from IsHeaderVisible, the duty view from BindingContext.RosterItem on the stack, and the button from IsFooterVisible. None of them says what to use when its path cannot be resolved. In Xamarin.Forms an unresolved binding then gives the target property its default, and the default of VisualElement.IsVisible is true. So while the row's binding context is null, whether before an item is assigned or after it is cleared, everything is visible. The header can show its fixed "Week" text with no date. The button is worse: its command comes from the page-level Self element and not from the row, so it can be live while its "." parameter is null.

I give each of the three visibility bindings a FallbackValue of false. The duty view looks covered by ObjectToBoolConverter, but it is not: with no context on the stack the path breaks before RosterItem is reached, and the converter is never called. I could instead hide the whole stack with one binding on its own context, but that would make the visibility of the row's root depend on the item, which may affect how the list measures it. It would also do nothing for an item that lacks one of the properties. The fallback sits on exactly the bindings that go wrong.

With a null context, all three IsVisible values are true today and become false. With an item whose IsHeaderVisible is false and IsFooterVisible is true, the header is hidden and the button shown, both now and afterwards, because a resolved path never uses the fallback. An item whose RosterItem is null still goes through the converter as before. I leave the IsTitleVisible binding alone, since a title inside a hidden header does not matter.

A test should build the row without a context and check that the header, duty view and button are all hidden. It should then assign an item with both flags true and a roster item and expect all three to appear, and finally set the context back to null and expect them to hide again, which covers a reused row.

@@ -37,7 +37,9 @@
 
 				RosterDateHeaderView rosterDateHeaderView = new RosterDateHeaderView();
 				rosterDateHeaderView.SetBinding(RosterDateHeaderView.IsTitleVisibleProperty, "IsHeaderVisible");
-				rosterDateHeaderView.SetBinding(VisualElement.IsVisibleProperty, "IsHeaderVisible");
+				// IsVisible defaults to true, so without a fallback the header would show while the
+				// row has no group item. The duty view and the button below need the same.
+				rosterDateHeaderView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHeaderVisible") { FallbackValue = false });
 				// The first subtitle span is translated once here and set as a plain string, so
 				// unlike the other header values it is not bound.
 				rosterDateHeaderView.SubTitleSpan1 = (string)((IMarkupExtension)new TranslateExtension { Text = "Week" }).ProvideValue(null);
@@ -49,7 +51,12 @@
 				pendingRequestDutyView.SetBinding(BindableObject.BindingContextProperty, "RosterItem");
 				// Visibility reads RosterItem through the stack's binding context, because after
 				// the line above this view's own context is RosterItem itself.
-				pendingRequestDutyView.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.RosterItem", converter: (IValueConverter)FindResource("ObjectToBoolConverter"), source: stackLayout));
+				pendingRequestDutyView.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.RosterItem", converter: (IValueConverter)FindResource("ObjectToBoolConverter"), source: stackLayout)
+				{
+					// The converter is not called while the stack has no binding context, so it
+					// cannot hide the view in that case.
+					FallbackValue = false
+				});
 				stackLayout.Children.Add(pendingRequestDutyView);
 
 				Button button = new Button();
@@ -57,7 +64,9 @@
 				// the next line passes the group item as the parameter.
 				button.SetBinding(Button.CommandProperty, new Binding("BindingContext.RequestSelectedDutyCommand", source: FindReference("Self")));
 				button.SetBinding(Button.CommandParameterProperty, ".");
-				button.SetBinding(VisualElement.IsVisibleProperty, "IsFooterVisible");
+				// The command does not depend on the group item, so a button shown without one
+				// could be tapped and would pass null as the parameter.
+				button.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFooterVisible") { FallbackValue = false });
 				button.Style = (Style)FindResource("RequestDutyButton");
 				stackLayout.Children.Add(button);
 
